An employee can carry a temporary badge with an end time, but nothing answers whether a badge number belongs to that employee at a given moment. Let callers ask this: the regular badge always counts, the temporary one only before its end time, and a blank number never matches.

TemporaryBadge on the employee is a plain notifying property, and the badge object behind it only carries Badge, EndTime and EmployeeId. The end time is stored, but no rule is attached to it, so every caller that wants to recognise a scanned number has to combine two badge values and a time comparison itself. The info editor compares a number with Employee.Badge, and a check of that shape knows nothing of a temporary badge or its expiry.

I split the question the way the data is split. The temporary badge decides whether it still holds at a given time, since EndTime is its own field, and the employee decides whether a number is one of its badges. I prefer methods to a computed property: the answer depends on a time, and a method without a DataMember attribute leaves the contract as it is. Taking the time as an argument, rather than reading the clock inside, keeps the result predictable and lets the service and a client each pass the time they trust.

Take an employee with regular badge "1001" and temporary badge "T77" ending at 17:00. Today, comparing "T77" with the regular badge gives false at any hour. With the new check, "T77" gives true at 16:59 and false at 17:00 exactly, because I read the end time as the first moment no longer covered. "1001" gives true at both times; I assume a temporary badge probably supplements the regular one and does not suspend it.

An employee without a regular badge probably has null there, so a null number has to be refused up front, or it would match. A missing temporary badge simply contributes nothing. DateTime comparison ignores Kind, so the caller must pass a time in the same zone as EndTime, and the comment should say so. Tests should pin the 17:00 boundary, the null and empty numbers, and an employee with no temporary badge.

@@ -128,6 +128,17 @@
         public WcfTemporaryBadge TemporaryBadge { get => mTemporaryBadge; set { mTemporaryBadge = value; OnPropertyChanged(nameof(TemporaryBadge)); } }
 
         /// <summary>
+        /// True when the badge number is the regular badge, or the temporary badge while that is
+        /// still valid at the given time. A null or empty number never matches.
+        /// </summary>
+        public bool HoldsBadgeAt(string badge, DateTime time)
+        {
+            if (string.IsNullOrEmpty(badge)) return false;
+            if (badge == Badge) return true;
+            return TemporaryBadge != null && badge == TemporaryBadge.Badge && TemporaryBadge.IsValidAt(time);
+        }
+
+        /// <summary>
         /// Builds the name shown for the employee from the name parts
         /// </summary>
         public void DisplayNameRefresh()
@@ -184,6 +195,15 @@
 
         [DataMember]
         public int EmployeeId { get; set; }
+
+        /// <summary>
+        /// The badge is valid before EndTime and no longer at EndTime itself. Pass a time in the
+        /// same zone as EndTime, because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            return time < EndTime;
+        }
     }
 
     /// <summary>
